Two tests cut the sent result out of the output by hand with Substring and IndexOf. When nothing is sent, the test fails with an out-of-range exception instead of an assertion that shows the output. The extraction should be shared and fail clearly.

The reward quest test and the resumed-battle test both take the text from the first `Sent` marker onward with `output.Substring(output.IndexOf(Sent))`. A comment in the first test says this is deliberate: if nothing was sent, `IndexOf` returns -1, `Substring` throws, and the test fails. That does make it fail, but through an ArgumentOutOfRangeException. The report then names a start index rather than the missing `sendJsonDataToServer` call, and it does not show the output that was searched. The same expression also appears twice, and only one of the two copies carries that explanation.

I want one small helper next to `Counters`, written in the same one-line style. It first asserts that `Sent` is in the output and then returns the substring from that point. Both tests call it. I am not adding a check that `Sent` appears exactly once. The timeout test already shows that a retry sends a second time, so a stricter helper could fail runs that are valid. The helper keeps today's behaviour of reading from the first send, and `Sent` stays a constant because the timeout test still splits on it directly.

When a send is present, the result is identical. For output containing `host: AppHelper.sendJsonDataToServer({"result":{"money":100,...`, both the old and the new code return the text starting at that marker, so the money, treasures and `ret` checks see the same string. When no send is present, the old code throws from `Substring(-1)`. The new code fails in `Assert.Contains` and the report includes the expected marker and the searched output. No check is loosened. The only difference is the kind of failure.

The comment about `IndexOf` returning -1 would no longer be true, so I replace it with one that describes the assertion. The resumed test's `"money":230,` check keeps its meaning and now goes through the helper.

@@ -26,8 +26,8 @@
 		// this run.
 		var output = game.Launch(Open, "wait 40");
 		Assert.DoesNotContain("playBGM", output);
-		// If nothing was sent, IndexOf returns -1, Substring throws and the test fails.
-		var result = output.Substring(output.IndexOf(Sent));
+		// If nothing was sent, SentResult fails the test with an assertion showing the output.
+		var result = SentResult(output);
 		Assert.Contains("\"money\":100,", result);
 		// The money event becomes the top-level "money" field and is left out of the treasures,
 		// and each treasure's "et" key is sent as "type".
@@ -43,6 +43,11 @@
 	/// their counters alone.
 	/// </summary>
 	static string Counters(string output) { return string.Join("\n", output.Split('\n').Where(l => l.StartsWith("screen: UserStatusManager/"))); }
+	/// <summary>
+	/// Returns the output from the first result sent to the server onward, failing the test with
+	/// the whole output when nothing was sent.
+	/// </summary>
+	static string SentResult(string output) { Assert.Contains(Sent, output); return output.Substring(output.IndexOf(Sent)); }
 
 	[Fact]
 	public void QuestResumedAtItsBattleShowsTheWalksCountersAndGoesOnFromItsMoney()
@@ -56,7 +61,7 @@
 		Assert.Equal(Counters(walk), Counters(resumed));
 		Assert.Contains("Add Money : current = 130, add = 100", resumed);
 		// The logged 130 already held plus 100 added gives the 230 that is sent.
-		Assert.Contains("\"money\":230,", resumed.Substring(resumed.IndexOf(Sent)));
+		Assert.Contains("\"money\":230,", SentResult(resumed));
 	}
 
 	[Fact]
